Converting a code allocation result for serialization only works when its income-per-schedule-item and escalation-per-resource-type dictionaries happen to be plain Dictionary objects. If either is a sorted, read-only or other implementation, the conversion throws InvalidCastException and the result cannot be serialized at all, although its contents are perfectly valid.

Please let both members be any dictionary implementation and carry their entries across intact. Results that already hold plain dictionaries should convert exactly as today, null dictionaries included, and the serialized format must not change. Results read back may hold plain dictionaries for these two members.

The outgoing operator hands seven values to the surrogate's constructor. Two of them, IncomePerScheduleItem and EscalationValuePerResourceType, go through an explicit cast to Dictionary. The comment above the operator admits the consequence: the cast succeeds only when the object behind the member is a Dictionary, and any other implementation throws InvalidCastException. The need for a cast suggests that the result probably declares these members as an interface, so the type system lets a caller supply something this operator then refuses.

That is an awkward place to fail. CodeAllocationResult names this surrogate in its ProtoContract attribute, and the surrogate for a whole code set holds a list of these surrogates, so one unusual dictionary in one item probably stops the whole set from being serialized. The exception also speaks only of types and says nothing about which item was at fault.

Take a result whose IncomePerScheduleItem is a SortedDictionary with a single entry, some schedule item id mapped to 1500m. Today the cast throws before the surrogate is constructed. What I want is a surrogate whose IncomePerScheduleItem is a Dictionary with that one id mapped to 1500m. Now take a result whose EscalationValuePerResourceType is a Dictionary with two entries. Today the surrogate receives that very object, and it should keep receiving it, with no copy made.

So the rule is to reuse the object when it is already a Dictionary and copy it otherwise. Copying unconditionally would be simpler to state, but it would allocate two dictionaries for every result in the ordinary case, and it would change the sharing that exists now. Someone who adds to the result's dictionary after converting sees the entry in the surrogate today, and I have no reason to alter that. A class derived from Dictionary passes the present cast and passes an `as` test just the same, so it is also handed on by reference.

Another route would be to widen the surrogate's own properties and constructor parameters to an interface. I don't like it: those properties are the protobuf contract, and changing their declared types risks changing how the members are read and written. The fix belongs in the operator, where the two representations meet. The wire members, their numbers and their types all stay put, and data already stored is unaffected.

The file already calls ToDictionaryWithCapacity for the schedule item usages, and I considered using it here. It takes selectors and builds a new dictionary, which fits the usages because each value has to be converted to a surrogate. For income and escalation there is nothing to convert, and its result would be a copy even for a plain Dictionary. I would also have to check that its parameter type accepts every implementation I mean to support. A small private helper in this class, AsDictionary, avoids both questions.

The helper takes an IEnumerable of KeyValuePair, not IDictionary. Mutable and read-only dictionary interfaces both derive from that sequence type, so the helper accepts the member whichever of them it is declared as, and the type arguments are inferred at the call. I fill the copy with a plain loop and Add, because the Dictionary constructor that accepts a sequence of pairs is missing on older target frameworks. The keys are Guid and ResourceType values that the source already keeps distinct, so Add should never meet a duplicate.

For the initial capacity I want the source's count, in keeping with the capacity-aware conversion used next to it. An object can expose the count through ICollection or, if it only offers the read-only interfaces, through IReadOnlyCollection. CountOf tries the first, then the second, and falls back to 0. The capacity is only a hint, so a source that offers neither still gets copied correctly and the dictionary simply grows as it fills.

Null needs care. Casting a null reference succeeds, so a result with a null income dictionary currently gives a surrogate with null in that property. The helper therefore returns null for null and does not substitute an empty dictionary. An empty source of another kind gives an empty Dictionary, which is the natural counterpart.

On the way back nothing has to change in the code, since the reverse operator passes on whatever the surrogate holds. It does mean that a result which went out with a SortedDictionary comes back with a Dictionary, and the entries survive but the sorted behaviour does not. The contract has no place to record the original type, so I state this in the comment on that operator. The file header and the outgoing operator's comment both describe the casts and would become false, so they need rewriting. The constructor's comment is a good spot to say that its parameters still take only Dictionary and that the conversion is the way in for anything else.

Tests should convert a result with a SortedDictionary for income and a ReadOnlyDictionary for escalation, and check that every key and value arrives in the surrogate and again in the result converted back. A second test should assert that plain dictionaries are the same reference in the surrogate as in the result, which guards against someone later copying always. A third should pin null staying null for each of the two members. A full protobuf round trip with a non-Dictionary source would be worth having too, because that is the path that fails in practice.

@@ -2,7 +2,8 @@
  * Converts a code allocation result to and from a protobuf contract so it can be serialized; the
  * two implicit operators are the only bridge between the result and its surrogate. Going out, the
  * per-schedule-item resource usages are rebuilt into a dictionary of surrogates, and two of the
- * result's dictionaries are cast to the concrete Dictionary type the contract uses. Coming back,
+ * result's dictionaries, which may be any implementation, are brought to the concrete Dictionary
+ * type the contract uses: a Dictionary is shared as it is, anything else is copied. Coming back,
  * those usages are converted back and all other members are handed to the result's constructor
  * unchanged. Null maps to null both ways.
  */
@@ -49,7 +50,8 @@
         /// carbonFactorUsage comes fourth here though it is wire member 7, so callers passing
         /// arguments by position must follow this order, which matches the CodeAllocationResult
         /// constructor, not the tag order. Each dictionary reference is stored as given, and null
-        /// is not rejected.
+        /// is not rejected. Only Dictionary itself is accepted here; a result that holds another
+        /// dictionary implementation has to come through the implicit operator, which copies it.
         /// </summary>
         public CodeAllocationResultSurrogate(Guid codeId, ResourceUsageSurrogate resourceUsage,
             Dictionary<ResourceType, decimal> resourceTypeAmount, Dictionary<Guid, decimal> carbonFactorUsage,
@@ -65,10 +67,11 @@
         }
 
         /// <summary>
-        /// Only ScheduleItemResourceUsage gets a new dictionary, with the same keys and each value
-        /// converted to ResourceUsageSurrogate. The casts on IncomePerScheduleItem and
-        /// EscalationValuePerResourceType succeed only when the object behind them is a Dictionary;
-        /// any other implementation throws InvalidCastException.
+        /// ScheduleItemResourceUsage always gets a new dictionary, with the same keys and each value
+        /// converted to ResourceUsageSurrogate. IncomePerScheduleItem and
+        /// EscalationValuePerResourceType may be any dictionary implementation: a Dictionary is
+        /// handed on by reference, so the surrogate shares it with the result, and any other
+        /// implementation is copied, so later changes to it do not reach the surrogate.
         /// </summary>
         public static implicit operator CodeAllocationResultSurrogate(CodeAllocationResult value)
         {
@@ -80,13 +83,15 @@
                                                       value.ResourceTypeAmount,
                                                       value.CarbonFactorUsage,
                                                       value.ScheduleItemResourceUsage.ToDictionaryWithCapacity(v => v.Key, v => (ResourceUsageSurrogate)v.Value),
-                                                      (Dictionary<Guid, decimal>)value.IncomePerScheduleItem,
-                                                      (Dictionary<ResourceType, decimal>)value.EscalationValuePerResourceType);
+                                                      AsDictionary(value.IncomePerScheduleItem),
+                                                      AsDictionary(value.EscalationValuePerResourceType));
         }
 
         /// <summary>
         /// Reverse of the operator above: each schedule item's surrogate is converted back to
         /// ResourceUsage, and the other dictionaries are passed on as the surrogate holds them.
+        /// Income and escalation therefore come back as Dictionary, even when the result that was
+        /// first converted held another implementation.
         /// </summary>
         public static implicit operator CodeAllocationResult(CodeAllocationResultSurrogate value)
         {
@@ -104,6 +109,40 @@
                                              value.EscalationValuePerResourceType);
         }
 
+        /// <summary>
+        /// Returns the same object when it already is a Dictionary, otherwise a new Dictionary with
+        /// the same entries. Null stays null. The parameter is the sequence type that both the
+        /// mutable and the read-only dictionary interfaces derive from, so either can be passed.
+        /// </summary>
+        private static Dictionary<TKey, TValue> AsDictionary<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            if (entries == null) { return null; }
+
+            var dictionary = entries as Dictionary<TKey, TValue>;
+            if (dictionary != null) { return dictionary; }
+
+            dictionary = new Dictionary<TKey, TValue>(CountOf(entries));
+            foreach (var entry in entries)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// The number of entries if the object can tell it without being enumerated, otherwise 0.
+        /// Only meant as an initial capacity.
+        /// </summary>
+        private static int CountOf<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            var collection = entries as ICollection<KeyValuePair<TKey, TValue>>;
+            if (collection != null) { return collection.Count; }
+
+            var readOnlyCollection = entries as IReadOnlyCollection<KeyValuePair<TKey, TValue>>;
+            return readOnlyCollection != null ? readOnlyCollection.Count : 0;
+        }
+
 
     }
 }
